When a database monster is turned into a combatant, its languages, damage resistances, damage immunities, condition immunities and damage vulnerabilities come out as untidy lists. "Common, Elvish" gives a second entry with a leading space, an empty column gives one blank entry instead of none, and a comma inside a bracketed remark cuts that remark in two. Each entry should be the bare name or phrase, blank entries should not appear, and a bracketed remark should stay with its entry. Otherwise an exact comparison on a damage type or condition misses, and blank resistances appear. The stored text must not change.

The five list columns on a monster are plain strings, and ToCombatant turns each into a list with nearly the same expression: if the string is not null, call Split(',') and then ToList, with a wrapping Select in between for DamageResistance, otherwise make an empty list. That treats the comma as the whole separator and everything between commas as the entry. The comment above the Languages assignment even says that the split is done without trimming. So the cause is not hidden; the code does exactly what it says, and what it says is wrong for text that people write.

The plainest case is the one that comment gives. With Languages set to "Common, Elvish", the present line produces "Common" and " Elvish", the second with a leading space. For languages that is mostly a cosmetic flaw. For DamageImmunities or ConditionImmunities it is worse, because " cold" is not equal to "cold", and any code that checks an immunity by exact string comparison misses it. I have not confirmed that such a comparison exists, but a list of damage types is probably there to be searched.

The second case is the empty column. The null test catches only null, so an empty string goes through Split and comes back as an array with one empty string in it. A monster whose DamageVulnerabilities is "" therefore gets one vulnerability with no name. In DamageResistances the effect is more visible, since the blank text is wrapped in a DamageResistanceBonus, and the combatant ends up with a bonus object for nothing. A trailing comma does the same: "fire, cold," gives "fire", " cold" and "".

The third case is a comma inside brackets. A language column could read "Common, telepathy 60 ft. (Abyssal, Infernal)". Today that yields "Common", " telepathy 60 ft. (Abyssal" and " Infernal)", which are two broken halves of one remark. I don't know how often the stored rows hold such text, but these are free text columns and a remark in brackets is a natural thing to put there. Trimming alone would leave both halves broken, so I want to deal with it while I am here.

All five assignments share the fault, so the rule belongs in one place. I will add a private static helper, SplitColumn, which takes the column text and returns the finished list, and make each assignment call it. Repairing the five expressions separately with a Select and a Where would make already long lines longer, and it would still not handle brackets. One helper also means the five columns cannot drift apart in how they read the same kind of text.

Cleaning the text in the property setters is another possibility, and I reject it. These properties are read from and written to the database, so a setter that rewrites its value would change what goes back into storage when a row is saved. The add screen's view model also holds a Monster called ItemToAdd, which a form probably binds to, and text that rewrites itself while someone types would be unpleasant. Converting on the way to the combatant leaves the stored strings exactly as they are.

A regular expression could split on commas outside brackets, but a small scan is easier to read and to reason about. The helper walks the string, remembering where the current entry starts. At a comma it takes the text since that start and begins the next entry just after the comma. At an opening bracket it jumps to the next closing one, so the commas between are never examined. After the loop it takes whatever remains as the last entry.

Brackets that never close need a decision. If an opening bracket swallowed the rest of the string, one typing slip in "Common (rare, Elvish, Dwarvish" would fold three entries into one. So when no closing bracket follows, the opening one is treated as ordinary text and the commas still separate, giving "Common (rare", "Elvish" and "Dwarvish". That is the same division as today, only trimmed. A stray closing bracket has no special meaning at all.

Nested brackets are not counted. The jump goes to the first closing bracket, so a comma after an inner pair but still inside an outer one would separate. I could keep a depth counter, but then an unbalanced nested remark would need its own recovery rule. For short descriptive columns the simple form seems the better bargain, and I will state the limit in the comment so that nobody assumes more.

Every piece goes through a second small helper, AddEntry, which trims it and keeps it only if something is left. Both the comma branch and the final remainder need that step, and sharing it is what makes the leading, doubled and trailing comma cases agree. With the new lines "fire, cold," gives "fire" and "cold", "" gives an empty list, and a column of only spaces also gives an empty list. Null still gives an empty list, now through the helper's early return.

For DamageResistances the wrapping stays: each entry is passed to DamageResistanceBonus with false as the second argument, as now. The only difference is that the Select runs over clean entries, so no bonus is built for blank text and none carries a stray space in its name. Order is kept everywhere, and repeated entries are kept too. Removing duplicates would be a separate choice about the data, and nothing here calls for it.

One thing to check is any screen that joins these lists back together for display. If it joins with a bare comma, it has been relying on the leading space to look right, and "Common, Elvish" would then show as "Common,Elvish". That would be a change in the view's separator, not a reason to keep the space in the data. Combatants already in an adventure keep the lists they were built with, since the conversion happens only when ToCombatant runs.

I avoid importing the System namespace for StringSplitOptions. The file uses a type called Action without qualification, and System has an Action of its own, so the import could make that name ambiguous depending on where the monster's Action is declared. The scan needs only string methods and List, so the question never arises. Comments that describe the old splitting also have to change, and the column properties deserve a short note on the expected format, since they are where someone entering data will look.

A test should call ToCombatant with Actions filled and pin down the lists. "Common, Elvish" must give exactly "Common" and "Elvish"; the telepathy example must give two entries with the bracketed remark whole; "" and null must both give empty lists; and the unclosed bracket must still divide at its commas. One case should use DamageResistance with an empty string and assert that no bonus exists, because that is where a blank entry turns into an object. It is also worth asserting that the monster's own string is unchanged afterwards.

@@ -2,9 +2,10 @@
  * Holds one monster row read through SQLite and turns it into a Combatant for the current
  * adventure. The AddMonsterFromDatabaseCommand getter hands out a command only for low challenge
  * values. Running that command loads the monster's actions and traits from IDataService into this
- * object. It then calls ToCombatant, which copies the stats across, splits the comma-separated
- * text columns into lists and hands over the same Actions and Traits collections. The order
- * matters: ToCombatant walks Actions, so the command fills them before calling it.
+ * object. It then calls ToCombatant, which copies the stats across, breaks the comma-separated
+ * text columns into lists of clean entries (see SplitColumn) and hands over the same Actions and
+ * Traits collections. The order matters: ToCombatant walks Actions, so the command fills them
+ * before calling it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,12 +109,20 @@
         public int Wisdom { get; set; }
         public int Charisma { get; set; }
         public string Alignment { get; set; }
+        /// <summary>
+        /// Comma-separated text, stored as written. Spaces around the commas are allowed, and a
+        /// remark in brackets may hold commas of its own, e.g. "Common, telepathy (Abyssal, Infernal)".
+        /// </summary>
         public string Languages { get; set; }
         public int Xp { get; set; }
         public int SpellDc { get; set; }
         public string SpellAttribute { get; set; }
         public string Skills { get; set; }
         public string ImageUrl { get; set; }
+        /// <summary>
+        /// Comma-separated text in the same format as Languages, as are the immunity and
+        /// vulnerability columns below. An empty column means the monster has none.
+        /// </summary>
         public string DamageResistance { get; set; }
         public string DamageImmunities { get; set; }
         public string ConditionImmunities { get; set; }
@@ -157,19 +166,21 @@
             combatant.Wisdom = this.Wisdom;
             combatant.Charisma = this.Charisma;
             combatant.Alignment = this.Alignment;
-            // Each comma-separated column is split without trimming, so "Common, Elvish" becomes
-            // "Common" and " Elvish"; a null column becomes an empty list.
-            combatant.Languages = this.Languages != null ? this.Languages.Split(',').ToList() : new List<string>();
+            // Each comma-separated column is split into trimmed entries, so "Common, Elvish" becomes
+            // "Common" and "Elvish"; a null or blank column becomes an empty list.
+            combatant.Languages = SplitColumn(this.Languages);
             combatant.Xp = this.Xp;
             combatant.SpellDc = this.SpellDc;
             combatant.SpellAttribute = this.SpellAttribute;
             combatant.MonsterSkills = this.Skills;
-            // Each resistance name is wrapped in a DamageResistanceBonus with false as its second
-            // argument.
-            combatant.DamageResistances = this.DamageResistance != null ? this.DamageResistance.Split(',').Select(x => new DamageResistanceBonus(x, false)).ToList() : new List<DamageResistanceBonus>();
-            combatant.DamageImmunities = this.DamageImmunities != null ? this.DamageImmunities.Split(',').ToList() : new List<string>();
-            combatant.ConditionImmunities = this.ConditionImmunities != null ? this.ConditionImmunities.Split(',').ToList() : new List<string>();
-            combatant.DamageVulnerabilities = this.DamageVulnerabilities != null ? this.DamageVulnerabilities.Split(',').ToList() : new List<string>();
+            // Each resistance entry is wrapped in a DamageResistanceBonus with false as its second
+            // argument. A column without entries gives no bonus at all, not one with a blank name.
+            combatant.DamageResistances = SplitColumn(this.DamageResistance)
+                .Select(x => new DamageResistanceBonus(x, false))
+                .ToList();
+            combatant.DamageImmunities = SplitColumn(this.DamageImmunities);
+            combatant.ConditionImmunities = SplitColumn(this.ConditionImmunities);
+            combatant.DamageVulnerabilities = SplitColumn(this.DamageVulnerabilities);
             combatant.Actions = this.Actions;
             combatant.Traits = this.Traits;
 
@@ -182,5 +193,53 @@
 
             return combatant;
         }
+
+        /// <summary>
+        /// Breaks a comma-separated text column into its entries, in the order they are written.
+        /// Entries are trimmed and blank ones are left out, so null, "" and "  " all give an empty
+        /// list. Commas between "(" and the next ")" belong to the entry and do not separate.
+        /// Brackets inside brackets are not counted: the first ")" ends the remark.
+        /// </summary>
+        private static List<string> SplitColumn(string column)
+        {
+            var entries = new List<string>();
+            if (column == null)
+                return entries;
+
+            int start = 0;
+            int position = 0;
+            while (position < column.Length)
+            {
+                char current = column[position];
+                if (current == '(')
+                {
+                    // Jump to the closing bracket so the commas before it are not seen. Without a
+                    // closing bracket the "(" is ordinary text and later commas still separate.
+                    int close = column.IndexOf(')', position);
+                    if (close > position)
+                        position = close;
+                }
+                else if (current == ',')
+                {
+                    AddEntry(entries, column.Substring(start, position - start));
+                    start = position + 1;
+                }
+                position++;
+            }
+
+            // Whatever follows the last separating comma is an entry too.
+            AddEntry(entries, column.Substring(start));
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the trimmed text to the entries, or nothing when only white space is left.
+        /// </summary>
+        private static void AddEntry(List<string> entries, string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0)
+                entries.Add(trimmed);
+        }
     }
 }
